Fonts in an RTF document are known by their own Index, but this collection only appends blindly and removes by position. A caller that meets a second definition of font 2 ends up with two fonts of that Index, and a caller that wants font 2 gone has to walk the buffer first. Let callers find a font's current position by its Index, store a font so that it takes over from one with the same Index, and drop a font by its Index, with a clear answer when none matches. Existing members, including the HashItem snapshot, must behave as before.

The collection speaks two languages. Its storage side works in positions: the single-item Add writes to the slot at _size and returns _size - 1, and Remove takes a position and passes index + 1 and 1 to ShiftLeft. Its lookup side works in the font's own Index, but only through HashItem, which hands back the Font and not where it sits. Nothing joins the two, so anyone holding a font number cannot use it to change the collection.

The cause is simply that Add never looks at the Index of what it receives. Take a collection holding fonts with Index 0, 2 and 5 at positions 0, 1 and 2. Adding a new definition of font 2 today returns 3 and leaves four items, two of which claim Index 2. Which of them the lookup then yields after a rebuild depends on how Hash treats a repeated key, and that still has to be checked. With a store that goes by Index, the same font lands at position 1, the call returns 1, and the collection still has three items.

Removal has a quieter trap. In the same collection, Remove( 2 ) looks like it drops font 2, but the argument is a position, so it takes out the font with Index 5. The new RemoveItem( 2 ) finds position 1 first and passes that to Remove, so the right font goes and 0 and 5 remain. RemoveItem( 7 ) finds nothing, returns false and leaves the items alone. I give it a separate name because an overload of Remove taking a single int would collide with the one that exists.

The obvious alternative is to go through the hash, since it is already keyed for this purpose. I decide against it. It is a snapshot, as the header comment says, so it misses anything added since UpdateHash, and before the first such call HashItem gives null for everything. It also stores fonts and not positions, and positions shift with each insert or removal ahead of them. Refreshing it on every change would alter what HashItem returns to present callers. A scan from 0 up to _size is always current and needs no upkeep, and a font table is probably short enough for that to cost little.

So the base is PositionOf, which returns the first position whose font carries the given Index, or -1. AddOrReplace and RemoveItem both build on it, which keeps one definition of a match. If plain Add has already let duplicates in, both act on the first one only. I prefer that to sweeping up all of them, because a replacement that also removed other items would move positions the caller may be holding.

Some edges need a decision. The collection can hold a null item, since Add stores whatever it is given, so the scan skips nulls instead of failing on them. AddOrReplace itself reads value.Index, so a null argument throws there, which seems right: a font without an Index cannot be matched. On an empty collection the scan finds nothing and AddOrReplace falls through to Add, which takes care of room in the buffer as it does for any other append.

The snapshot stays a snapshot. After AddOrReplace swaps font 2, HashItem( 2 ) still answers from the last UpdateHash, and the same holds after RemoveItem. That is consistent with the other ways of changing the collection, but it is easy to trip over, so I say it in the comments of both members and add a sentence to the header on which operations scan the live items. FontManager creates its collection with the default constructor and exposes it as Fonts, and neither of those is affected.

Tests should pin the 0, 2, 5 case: replacing font 2 returns 1 with Size 3 and the new object at position 1, while storing font 7 returns 3 with Size 4. RemoveItem( 2 ) should return true and leave 0 and 5 in order, and a second call should return false with Size unchanged. One more test should replace a font after UpdateHash and check that HashItem gives the old object until UpdateHash runs again.

@@ -4,6 +4,8 @@
  * and ShiftLeft. Adds and inserts call Grow first when room is short, so the buffer is enlarged
  * before anything is moved. The lookup is a snapshot: UpdateHash builds it from the current items.
  * Changes made after that call are not seen by HashItem until UpdateHash runs again.
+ * PositionOf, AddOrReplace and RemoveItem also go by a font's Index, but they scan the current
+ * items and so never depend on UpdateHash.
  */
 using System;
 using Xceed.Pdf.Utils.Collections;
@@ -158,6 +160,21 @@
 			return _size - 1;
 		}
 
+		/// <summary>
+		/// Puts value in the place of the first font with the same Index, or appends it when there
+		/// is none, and returns its position. HashItem does not see the change until UpdateHash
+		/// runs again.
+		/// </summary>
+		public int AddOrReplace( Font value ) {
+			int position = PositionOf( value.Index );
+
+			if( position < 0 )
+				return Add( value );
+
+			_buffer[ position ] = value;
+			return position;
+		}
+
 		public void Add( Font [ ] buffer ) {
 			Add( buffer, 0, buffer.Length );
 		}
@@ -257,6 +274,20 @@
 			ShiftLeft( index + 1, 1 );
 		}
 
+		/// <summary>
+		/// Removes the first font whose own Index is fontIndex, whatever its position. Returns
+		/// false when there is none. HashItem does not see the change until UpdateHash runs again.
+		/// </summary>
+		public bool RemoveItem( int fontIndex ) {
+			int position = PositionOf( fontIndex );
+
+			if( position < 0 )
+				return false;
+
+			Remove( position );
+			return true;
+		}
+
 		public void Remove( int index, int count ) {
 			ShiftLeft( index + count, count );
 		}
@@ -297,6 +328,21 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the position of the first font whose own Index is fontIndex, or -1 when there is
+		/// none. Scans the current items, so UpdateHash is not needed.
+		/// </summary>
+		public int PositionOf( int fontIndex ) {
+			for( int i = 0; i < _size; i++ ) {
+				Font item = _buffer[ i ];
+
+				if( item != null && item.Index == fontIndex )
+					return i;
+			}
+
+			return -1;
+		}
+
 		#endregion
 	}
 }
